The boss fight's state is spread over three flags, and the retreat has gaps. When health reaches zero the boss climbs away, but its lasers stay behind and keep sweeping until it is gone. The climb moves a fixed step per update and ignores frame time, unlike the descent. Reaching the end of the retreat on the same update as game over tears the boss down twice. The laser count also changes the difficulty it was given. The fight should run as one clear sequence: descend, hold, retreat, gone. The lasers should leave when the retreat starts.

Right now `Update` steers the fight with three booleans, `hitPosition`, `lasersCreated` and `isRetreating`, nested inside the pause check. While not retreating, the boss moves down by `3 * dt` as long as its Y is above 405. On the first update where it is not above 405 it sets `hitPosition`. On the next update it pins Y to 405 and calls `createLasers` once. Once health is no longer above zero, it sets `isRetreating` and adds 500 points. After that the retreat branch adds a flat 6 to Y each update, calls `BossDead`, and calls `Die` when Y is no longer below `retreatingValue`.

The first real gap is what happens to the lasers. `laserCollection` is filled once and then never touched again by the boss. Each `Laser` keeps this boss as its owner to bound its sweep. So while the boss climbs from 405 toward 1000, the beams probably keep sweeping near where the boss used to be, and they are never removed. `Die` calls `StopLaserLoop`, which suggests the laser sound is meant to end with the fight. Nothing, though, clears the beams themselves, either at the start of the retreat or on game over.

The second gap is the retreat speed. The descent scales by `dt`, but the retreat uses a fixed `+ 6`. If `AppMain.deltaTime` is not 1, the two halves of the fight run at different rates. The descent also has a small wobble: a large `dt` can carry Y below 405 for two frames before the pinning branch snaps it back.

The third gap is in `Die`. On the update where the retreat reaches `retreatingValue`, `Die` runs from the retreat branch. If the game is over on that same update, the game-over check below the pause block calls `Die` again. That means `RemoveChild(this, true)` and the music calls happen twice. After the first call the update is unscheduled, so only that single frame is at risk, but it is a real double teardown.

Last, `createLasers` does `difficulty--` on the field itself and then caps it at 4. The boss's own difficulty is therefore changed as a side effect, and a second call would lower it again. For a difficulty of 0 the decrement gives -1, and `new Laser[-1]` throws. Whether `GameState` can ever pass 0 or less still has to be checked, but nothing in this class rules it out.

I want a single phase value instead of three flags: a private `BossPhase` enum with `Descending`, `Holding`, `Retreating` and `Gone`. A `switch` in `Update` then reads as the fight actually runs. I also considered keeping the flags and adding a fourth for "gone". That just makes more combinations that can't happen, and the double `Die` call is exactly the kind of state the flags fail to rule out. The numbers 605, 405, 3 and 6 become named constants (`EntryY`, `HoldY`, `DescendSpeed`, `RetreatSpeed`), so the comments can refer to them. `retreatingValue` stays a field as it is.

In `Descending`, Y becomes `Math.Max(HoldY, Position.Y - DescendSpeed * dt)`, so it can never pass 405. On the update it reaches 405, the phase becomes `Holding` and `createLasers` runs right then. That drops the one-frame gap between `hitPosition` and `lasersCreated`, and the lasers appear two updates earlier than before, which nobody should be able to tell. `Holding` keeps pinning Y to `HoldY`. The health check stays after the movement, but it only applies in `Descending` or `Holding`. Without that condition it could fire again after `Die` has set the phase to `Gone` on the same update. The 500 points are still added exactly once.

The retreat itself becomes `Math.Min(retreatingValue, Position.Y + RetreatSpeed * dt)`, with `BossDead` still called each retreat update exactly as today. I am not changing how often `BossDead` is called. What it does with repeated calls is not something this class decides, and it probably relies on being called while the boss is still on screen.

Worked through with dt 1: the old retreat goes 405, 411, … 999 after 99 updates, then 1005 on the 100th, and `Die` on the 101st. The new retreat reaches 999 after 99 updates, is clamped to 1000 on the 100th, and `Die` runs on the 101st. The timing is the same. With dt 2, the old code still takes 100 updates. The new code takes 50 updates to reach 1000 (405 + 12·49 = 993, then clamped) and calls `Die` on the 51st, which is the point of scaling it.

Starting the retreat moves into a private `BeginRetreat`. It sets the phase, adds the 500 points, removes the lasers and calls `StopLaserLoop`, so the sound stops together with the beams. `Die` still calls `StopLaserLoop` too, for the game-over path. Calling it twice is probably harmless, since stopping a loop that is already stopped should do nothing. That is worth checking in `GameState`.

Removing the lasers goes into `RemoveLasers`. For each laser that still has a parent, it unschedules the update and calls `laser.Parent.RemoveChild(laser, true)`, the same teardown the boss uses on itself. Afterwards the array is set to null so a second call does nothing. The parent check covers a laser that may already have removed itself. `Die` calls `RemoveLasers` too, so a game over in the middle of the fight no longer leaves beams behind. `Die` now returns early when the phase is already `Gone`, and otherwise sets it before doing anything. The second call on a shared retreat/game-over update is therefore ignored.

`createLasers` computes a local `laserCount = Math.Max(0, Math.Min(difficulty - 1, 4))` and no longer touches `difficulty`. Difficulty 3 still gives two lasers with speeds 2 and 3, and difficulty 7 still gives four. Difficulty 1 or lower now gives an empty array instead of throwing at 0. The method stays public with the same name. It calls `RemoveLasers` first, so calling it twice cannot orphan the first set. The shared random start X is unchanged. The header comment and the comments around the descent, the retreat and the laser count are updated to match.

A test should pin down these points. Lasers are created on the update Y reaches 405 and never before. The laser count for difficulty 0, 1, 3 and 7 is 0, 0, 2 and 4, and `difficulty` keeps its value afterwards. When both `BossLight`s have called `ReduceHealthByOne`, the next update adds exactly 500 points once and leaves no lasers in the scene. With dt 1 the retreat calls `Die` on its 101st update. An update that both ends the retreat and sees game over removes the boss only once. A paused game must still freeze every phase, and game over while paused must still remove the boss and its lasers.

@@ -1,7 +1,8 @@
 /*
- * Drives the boss fight. The boss's Y falls from 605 to 405, where it is held while its lasers are
- * created once. When health reaches zero it earns 500 points and moves its Y back toward 1000,
- * then removes itself. The two BossLights added in the constructor each call ReduceHealthByOne
+ * Drives the boss fight as one sequence of phases. The boss's Y falls from 605 to 405, where it is
+ * held and its lasers are created once. When health reaches zero it earns 500 points, its lasers are
+ * removed, and its Y moves back toward 1000 at a dt-scaled speed, then it removes itself. The two
+ * BossLights added in the constructor each call ReduceHealthByOne
  * when they are removed, so with health 2 both lights must go before the retreat starts.
  */
 using System;
@@ -22,10 +23,21 @@
 		/// Filled once by createLasers; each Laser also keeps this boss as its owner to bound its
 		/// sweep.
 		/// </summary>
+		enum BossPhase
+		{
+			Descending,
+			Holding,
+			Retreating,
+			Gone
+		}
+		
+		const float EntryY = 605;
+		const float HoldY = 405;
+		const float DescendSpeed = 3;
+		const float RetreatSpeed = 6;
+		
 		Laser[] laserCollection;
-		bool hitPosition;
-		bool lasersCreated;
-		bool isRetreating;
+		BossPhase phase;
 		/// <summary>
 		/// Starts at 2, matching the two BossLights the constructor adds.
 		/// </summary>
@@ -41,7 +53,8 @@
 			
 			TextureInfo = Game.Instance.bossTexture;
 			Scale = TextureInfo.TextureSizef;
-			Position = new Vector2(20, 605);
+			Position = new Vector2(20, EntryY);
+			phase = BossPhase.Descending;
 			Scheduler.Instance.ScheduleUpdateForTarget(this, 0, false);
 			
 			// Offsets 140 and 690 place the lights along the boss's width; 4 is the draw order
@@ -54,41 +67,38 @@
 		{
 			// The scheduler's dt is replaced by the game-wide AppMain.deltaTime.
 			dt = AppMain.deltaTime;
-			// Come up
+			// Come up, hold, then retreat once both lights are gone.
 			if (!Game.Instance.gameState.paused) {
-				if (!isRetreating) {
-					if (!hitPosition) {
-						if (Position.Y > 405) {
-							// At 3 units per dt unit, with dt 1 the 200-unit drop from 605 takes
-							// about 67 updates.
-							Position = new Vector2 (Position.X, Position.Y - 3 * dt);
-						} else {
-							hitPosition = true;
-						}
-					} else {
-						Position = new Vector2 (Position.X, 405);
-						if (!lasersCreated) {
-							createLasers ();
-							lasersCreated = true;
-						}
+				switch (phase) {
+				case BossPhase.Descending:
+					// At DescendSpeed units per dt unit, with dt 1 the 200-unit drop from EntryY
+					// takes about 67 updates. The Y is clamped so a large dt cannot carry it below HoldY.
+					Position = new Vector2 (Position.X, Math.Max (HoldY, Position.Y - DescendSpeed * dt));
+					if (Position.Y <= HoldY) {
+						// The lasers are created once, on the update the boss reaches its hold position.
+						phase = BossPhase.Holding;
+						createLasers ();
 					}
-
-					// Checked only while not retreating, so the 500 points are added once: the
-					// next update takes the retreat branch.
-					if (!(health > 0)) {
-						isRetreating = true;
-						Game.Instance.AddScore (500);
-					}
-
-				} else {
+					break;
+				case BossPhase.Holding:
+					Position = new Vector2 (Position.X, HoldY);
+					break;
+				case BossPhase.Retreating:
 					if (Position.Y < retreatingValue) {
-						// A fixed 6 units per update that ignores dt; from 405 it takes 100
-						// updates to reach 1000.
-						Position = new Vector2 (Position.X, Position.Y + 6);
+						// RetreatSpeed units per dt unit, clamped at retreatingValue; with dt 1 the
+						// climb from 405 to 1000 still takes 100 updates.
+						Position = new Vector2 (Position.X, Math.Min (retreatingValue, Position.Y + RetreatSpeed * dt));
 						Game.Instance.gameState.BossDead ();
 					} else {
 						Die ();
 					}
+					break;
+				}
+
+				// Checked only before the retreat, so the 500 points are added once: the next
+				// update takes the retreat branch.
+				if ((phase == BossPhase.Descending || phase == BossPhase.Holding) && !(health > 0)) {
+					BeginRetreat ();
 				}
 			}
 			
@@ -101,21 +111,21 @@
 		public void createLasers ()
 		{
 			
-			// Laser count is difficulty minus one, capped at 4: difficulty 3 gives two lasers with
-			// speeds 2 and 3, and difficulty 7 gives four.
-			difficulty--;
-			if (difficulty > 4) {
-				difficulty = 4;
-			}
+			// Laser count is difficulty minus one, kept between 0 and 4: difficulty 3 gives two
+			// lasers with speeds 2 and 3, difficulty 7 gives four, and difficulty 1 or lower gives
+			// none. The count is local, so the difficulty field keeps the value it was given, and
+			// lasers from an earlier call are cleared first.
+			RemoveLasers ();
+			int laserCount = Math.Max (0, Math.Min (difficulty - 1, 4));
 			
-			laserCollection = new Laser[difficulty];
+			laserCollection = new Laser[laserCount];
 			
 			Random r = new Random ();
 			// One random X is shared by every laser and lies between the boss X and that X plus
 			// its width minus 90.
 			Vector2 startPos = new Vector2 (Position.X + r.Next (0, (int)Scale.X - 90), Position.Y + 40);
 			
-			for (int i = 0; i < difficulty; i++) {
+			for (int i = 0; i < laserCount; i++) {
 				laserCollection [i] = new Laser (this, startPos, i + 2);
 				Game.Instance.gameState.AddChild (laserCollection [i]);
 			}
@@ -123,6 +133,14 @@
 		
 		public void Die ()
 		{
+			// The end of the retreat and game over can both reach Die on the same update, so the
+			// second call is ignored.
+			if (phase == BossPhase.Gone) {
+				return;
+			}
+			phase = BossPhase.Gone;
+			RemoveLasers ();
+			
 			// The retreat brings the gameplay music back; at game over the board's menu music stays.
 			if (!Game.Instance.isGameOver ()) {
 				Game.Instance.gameState.StartGPSong ();
@@ -139,5 +157,32 @@
 			health--;
 		}
 		
+		void BeginRetreat ()
+		{
+			phase = BossPhase.Retreating;
+			Game.Instance.AddScore (500);
+			
+			// Each laser bounds its sweep by this boss, so the lasers and their sound go when the
+			// retreat starts instead of sweeping on while the boss climbs away.
+			RemoveLasers ();
+			Game.Instance.gameState.StopLaserLoop ();
+		}
+		
+		void RemoveLasers ()
+		{
+			if (laserCollection == null) {
+				return;
+			}
+			
+			foreach (Laser laser in laserCollection) {
+				// A laser that already left the scene has no parent and is skipped.
+				if (laser != null && laser.Parent != null) {
+					Scheduler.Instance.UnscheduleUpdateForTarget(laser);
+					laser.Parent.RemoveChild(laser, true);
+				}
+			}
+			laserCollection = null;
+		}
+		
 	}
 }
